A redirect rule's action can say whether the request's query string is carried over to the target, but our redirect rules neither set nor check this. An action that already holds `appendQueryString="false"` is reported as correctly configured, although the redirect drops the query string, and a caller who wants it dropped has no way to say so.

Let callers state, per redirect rule, whether the query string is carried over, and have that choice checked, written and included in the verbose output. Callers who state nothing must keep today's results, elements and messages exactly.

This class is responsible for one XML element, the action of a redirect rule. It writes `type`, `url` and `redirectType`, and its header comment says the check compares the same three attributes. The URL Rewrite module knows a fourth attribute that changes what a redirect does: `appendQueryString`, which decides whether the query string of the request is added to the target. Nothing in the writing or the checking takes that attribute into account.

The gap shows in two ways. First, the check can approve a rule that behaves differently from what the caller has in mind, because an attribute that is never looked at can never cause a mismatch. Second, a caller who needs the query string dropped, for instance because the target carries its own, cannot ask for it. The constructor takes a rule name, a match url, a target url and a redirect type, and that is all.

Take an action with `type="Redirect"`, `url="/target"`, `redirectType="Found"` and `appendQueryString="false"`, and a provider built for `/target` and `Found`. Today `IsActionElementConfigured` returns true, yet a request for `/old?id=5` arrives at `/target` without `id=5`. Running `ConfigureRuleAction` does not help, since it sets only its three attributes and the `false` stays behind. With the new lines, a provider told to carry the query string over reads `false`, expects `true`, logs the mismatch and returns false, and configuring then writes `true`.

The choice needs three states, not two. A caller can want the query string, not want it, or have no opinion. The last one is what every present caller has, so it must keep meaning that the attribute is left alone. A plain `bool` with a default would quietly turn no opinion into a demand, and a hand-set `false` on an existing server would start failing the check. A `bool?` expresses all three, with null as the state that neither checks nor writes.

I add a second constructor instead of an optional parameter on the existing one. The four-argument form is called from the redirector setting class and from a rule factory in a separate deployment project, which passes `Found`. An optional parameter would keep their source compiling but change the constructor's signature, so an assembly built earlier and not rebuilt would fail to find it. Keeping the four-argument constructor and letting it chain to the new one with null avoids that. All validation and assignment stay in the longer one, so both forms reject the same bad arguments.

The missing attribute deserves care. The module appends the query string when `appendQueryString` is absent, so an action without it already does what a caller asking for `true` wants. Treating absence as a mismatch would make such a rule look broken and cause a pointless rewrite of the configuration. The check therefore falls back to the default when the attribute is not there. For an expected `false`, the same fallback produces `true`, which differs, and the rule is correctly reported. I give the default a named constant with a comment, because a bare `true` in the middle of a comparison would not explain itself.

Comparison stays textual and case-sensitive, as the header comment describes for the other attributes. The expected value is formatted as lowercase `true` or `false`, and one small helper does this for the check, the message and the write, so they cannot drift apart. Calling `ToString()` on the bool would give `True`, which is not the usual spelling in these files. Parsing the attribute with `bool.TryParse` would be more lenient, but it would be the one tolerant comparison in a strict check. The cost of strictness is small: an attribute holding `True` counts as a mismatch, and configuring normalises it to `true`.

When writing, I set the attribute explicitly for both values and do not remove it for `true`. Removal would lead to the same behaviour, but an explicit value shows a reader of the configuration that somebody made the choice. Whatever `ConfigureRuleAction` writes must pass `IsActionElementConfigured` afterwards, and that holds: a written `true` is compared with `true`, a written `false` with `false`, and with null neither method touches the attribute.

The verbose output needs the same restraint. The present message names the match url, the target and the redirect type, and I leave its text as it is. If a choice was stated, a second message follows that gives the attribute and its value. Folding it into the first sentence would either change the text for everyone or need two variants of a long string. The mismatch message follows the wording pattern of an incorrect or missing value plus the expected one, and it is checked last, so an earlier mismatch is still the one that gets logged.

One consequence is worth knowing. If a rule is configured with `false` and a later run uses the four-argument constructor, the `false` stays in place, because no opinion means hands off. That is the right reading of null, but a caller who wants to return to the module's behaviour has to pass `true`. The redirector setting class builds its provider with four arguments, so rules created through it keep their present behaviour until it offers the choice itself, which is a separate step.

The header comment has to change too, since it speaks of three attributes and would no longer describe the class. It now mentions the optional fourth and what happens when the caller leaves it open.

Tests should pin the null case first: an action with `appendQueryString="false"` still passes through the four-argument constructor, and configuring leaves that attribute untouched. Next, an expected `true` accepts both an absent attribute and `true` but rejects `false`, while an expected `false` rejects an absent attribute and accepts only `false`. Finally, for both stated values, configuring an empty action element and then checking it must return true, and the attribute must read in lowercase.

@@ -1,9 +1,11 @@
 /*
  * Writes and checks the action element of a redirect rule: its type is "Redirect", its url is the
- * target, and its redirectType is the enum member's name. The constructor validates the rule name
- * and the redirect type. IsActionElementConfigured compares the same three attributes in order,
- * using ordinal case-sensitive comparison, and logs the first mismatch through OnVerbose before
- * returning false.
+ * target, and its redirectType is the enum member's name. A caller can also state whether the
+ * query string of the request is carried over to the target, which appendQueryString holds; when
+ * the caller leaves that open, the attribute is neither checked nor written. The constructor
+ * validates the rule name and the redirect type. IsActionElementConfigured compares the same
+ * attributes in order, using ordinal case-sensitive comparison, and logs the first mismatch
+ * through OnVerbose before returning false.
  */
 #region Using Directives
 
@@ -20,11 +22,17 @@
 		#region Private Fields
 
 		internal const string RewriteRuleActionRedirectTypeAttr = "redirectType";
+		internal const string RewriteRuleActionAppendQueryStringAttr = "appendQueryString";
+
+		// The URL Rewrite module appends the query string when the attribute is absent.
+		private const bool AppendQueryStringDefault = true;
 
 		private readonly string _rewriteRuleName;
 		private readonly string _rewriteRuleMatchUrl;
 		private readonly string _rewriteRuleTargetUrl;
 		private readonly UrlRewriteModule2RedirectType _rewriteRuleActionRedirectType;
+		// Null means the caller has no preference, so the attribute is left as it is found.
+		private readonly bool? _appendQueryString;
 
 		#endregion
 
@@ -35,6 +43,23 @@
 			string rewriteRuleMatchUrl,
 			string rewriteRuleTargetUrl,
 			UrlRewriteModule2RedirectType rewriteRuleActionRedirectType)
+			: this(rewriteRuleName, rewriteRuleMatchUrl, rewriteRuleTargetUrl, rewriteRuleActionRedirectType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can also manage whether the redirect carries over the query string.
+		/// </summary>
+		/// <param name="appendQueryString">
+		/// True to carry the query string of the request over to the target, false to drop it, or
+		/// null to neither check nor write the setting.
+		/// </param>
+		public UrlRewriteRedirectorRuleActionProvider(
+			string rewriteRuleName,
+			string rewriteRuleMatchUrl,
+			string rewriteRuleTargetUrl,
+			UrlRewriteModule2RedirectType rewriteRuleActionRedirectType,
+			bool? appendQueryString)
 		{
 			if (string.IsNullOrEmpty(rewriteRuleName))
 			{
@@ -51,6 +76,7 @@
 			_rewriteRuleMatchUrl = rewriteRuleMatchUrl;
 			_rewriteRuleTargetUrl = rewriteRuleTargetUrl;
 			_rewriteRuleActionRedirectType = rewriteRuleActionRedirectType;
+			_appendQueryString = appendQueryString;
 		}
 
 		#endregion
@@ -86,12 +112,29 @@
 				return false;
 			}
 
+			if (_appendQueryString.HasValue)
+			{
+				// A missing attribute counts as the module's default, so it matches an expected "true".
+				string expected = FormatAppendQueryString(_appendQueryString.Value);
+				string actual = actionElement.Attribute(RewriteRuleActionAppendQueryStringAttr)?.Value
+					?? FormatAppendQueryString(AppendQueryStringDefault);
+				if (actual != expected)
+				{
+					OnVerbose($"Redirect rule {_rewriteRuleName} has incorrect or missing {RewriteRuleActionAppendQueryStringAttr}.  Expected \"{expected}\".");
+					return false;
+				}
+			}
+
 			return true;
 		}
 
 		public void LogSettingConfiguration()
 		{
 			OnVerbose($"Configuring redirect rule {_rewriteRuleName} to match \"{_rewriteRuleMatchUrl}\" and to target \"{_rewriteRuleTargetUrl}\" with redirect type \"{_rewriteRuleActionRedirectType}\".");
+			if (_appendQueryString.HasValue)
+			{
+				OnVerbose($"Configuring redirect rule {_rewriteRuleName} with {RewriteRuleActionAppendQueryStringAttr} \"{FormatAppendQueryString(_appendQueryString.Value)}\".");
+			}
 		}
 
 		public void ConfigureRuleAction(XElement actionElement)
@@ -106,6 +149,20 @@
 			actionElement.SetAttributeValue("type", "Redirect");
 			actionElement.SetAttributeValue("url", _rewriteRuleTargetUrl);
 			actionElement.SetAttributeValue(RewriteRuleActionRedirectTypeAttr, _rewriteRuleActionRedirectType.ToString());
+			if (_appendQueryString.HasValue)
+			{
+				actionElement.SetAttributeValue(RewriteRuleActionAppendQueryStringAttr, FormatAppendQueryString(_appendQueryString.Value));
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// bool.ToString would yield "True" or "False"; the configuration file uses lowercase.
+		private static string FormatAppendQueryString(bool appendQueryString)
+		{
+			return appendQueryString ? "true" : "false";
 		}
 
 		#endregion
